When the revenue cloud worker answers a daily inventory sync with anything but a clean success, the outcome is reported wrongly. A reply with ok false that accepted 38 of 40 items comes back as none accepted and 40 failed. A success status with an empty or non-JSON body throws instead of returning a failed result, which also ends a range sync partway and loses its totals. Accepted items should be kept in the result, all others counted as failed, and an unreadable reply reported as invalid_inventory_sync_response, so that the totals can be trusted.

The trouble sits at the end of SyncDateAsync, once the HTTP status has passed its check. The present code deserializes the reply text directly and then chooses between two outcomes: Success with the worker's own counts when Ok is true, and Failure for everything else. That second branch is too coarse. It covers a JSON null and an explicit refusal, it throws away what the refusal says about accepted items, and it is never reached at all when the text cannot be parsed.

The lost counts come from the Failure factory. It takes an error, a date and the number sent, and it always fills in zero accepted and the whole number sent as failed. That is right for an error status, where nothing is known about individual items. It is wrong for a reply that carries its own accepted and failed numbers, because the caller gets a message built from the worker's count beside a Failed value that contradicts it.

Take a day of 40 items and the reply {"ok":false,"accepted":38,"failed":2}. Today the result has the error "failed=2", Sent 40, Accepted 0 and Failed 40, so 38 stored items are reported as lost. With the change the error is still "failed=2" and Sent is still 40, but Accepted is 38 and Failed is 2. Text and numbers then agree, and whoever reads the result knows how much of the day arrived.

The second fault is the parse itself. Deserialize throws a JsonException for an empty string, for an HTML page or for a count set to null, and nothing around the call catches it. The comment at the top of the file promises that response-shape failures come back as result records, so this is a gap against the stated contract. Only a literal JSON null reaches the invalid_inventory_sync_response error today, and that is probably the least likely of the malformed bodies.

The exception hurts most in a range. SyncRangeAsync goes through SyncDateAsync and adds each day's counts to running totals held in the loop. Suppose three days of 40 items, where the first and third are fully accepted and the second gets a success status with an empty body. Today the JsonException leaves the loop on day two, the first day's 40 accepted items are never returned, and the third day is never sent. Afterwards the second day yields a failed result, and the totals come to Accepted 80 and Failed 40.

Callers feel this as well. The startup code in Program builds a result with "inventory_sync_exception: " and zero items sent when something throws, which hides that a day's items really were posted. RevenueCloudResetResyncService awaits SyncRangeAsync, so an escaping exception costs it the whole range result. Both keep the same method signatures and result types, and they simply receive a more truthful record where they now get an exception.

For the parse I want a small private helper that returns null when the text is not the expected JSON. The null case already has a meaning and an error string here, so unreadable text joins it and no second error code is needed. I catch JsonException only. A wider catch could swallow cancellation or transport errors if someone later moved more work inside it, and those are meant to reach the caller, as the file comment says.

For the counts I prefer a separate factory on the result record to extra parameters on Failure. Program calls Failure with three arguments, and its rule that everything sent has failed is still correct for error statuses and unreadable replies. A second factory with its own rule keeps the two meanings apart. Passing the worker's numbers straight through, as Success does, would be shorter, but a refusal may leave its counts out, and then 40 items would appear as neither accepted nor failed.

So the rule for a refusal is that only confirmed items count as accepted and everything else has failed. The bare reply {"ok":false} reads both counts as zero, and for 40 items it still gives Accepted 0, Failed 40 and the text "failed=0", exactly as now. A reply with accepted 30 and failed 2 leaves eight items unexplained, and they join the failures, giving 30 and 10. The message keeps the worker's own number, since changing its text serves nothing in this fix.

Contradictory numbers need a decision too. If the worker claims 40 accepted and 2 failed out of 40, I let the reported failures win and get 38 and 2, because overstating success is the more harmful mistake. Clamping the failed count to between zero and the number sent, and then clamping accepted to what remains, also handles negative or oversized values. Accepted plus Failed therefore always equals Sent for a refused day, and a day with no items gives zero for both.

A reply with Ok true keeps its present path and its numbers untouched, even when it reports failed items. Several comments do have to move with the behaviour: the file header, the summary on Failure, the note on the reply shape and the remark in the range loop. The loop's code needs no change, since it already adds the counts of a failed result and remembers its error. It only needs the parse to stop throwing past it.

A test should feed canned replies through a stub message handler with 40 items in the summary. I would pin the 38 and 2 refusal, the bare refusal, the contradictory 40 and 2 reply, and an empty, an HTML and a null body that all give invalid_inventory_sync_response with 40 failed. One range test with a malformed middle day should check that the third day is still posted and that the totals hold. An exception thrown by the handler itself should still propagate, so that the new catch is shown to be narrow.

@@ -2,8 +2,9 @@
  * Pushes one day's stock summary per request to the revenue cloud worker and reports the counts
  * back. SyncDateAsync reads the current options, loads the day's summary from the inventory
  * repository, serializes it once, has HmacRequestSigner sign those exact bytes, and posts them
- * with the signature headers. SyncTodayAsync and SyncRangeAsync both go through it. Configuration,
- * HTTP-status and response-shape failures come back as result records, while cancellation and
+ * with the signature headers. SyncTodayAsync and SyncRangeAsync both go through it. Configuration
+ * and HTTP-status failures come back as result records, as do replies that are not the expected
+ * JSON and replies with Ok false, which keep the items the worker did accept. Cancellation and
  * exceptions thrown by SendAsync propagate to the caller.
  */
 using System.Globalization;
@@ -35,11 +36,31 @@
         => new(false, true, reason, string.Empty, 0, 0, 0);
 
     /// <summary>
-    /// Counts every item sent as failed, so a rejected 40-item day reports Sent=40, Accepted=0,
+    /// Counts every item sent as failed, for days without usable counts from the worker: a 40-item
+    /// day answered with an error status or an unreadable reply reports Sent=40, Accepted=0,
     /// Failed=40.
     /// </summary>
     public static RevenueCloudInventorySyncResult Failure(string error, string businessDate = "", int sent = 0)
         => new(false, false, error, businessDate, sent, 0, sent);
+
+    /// <summary>
+    /// For a day the worker answered with Ok false. Keeps the items it accepted and counts all
+    /// others as failed, so 38 accepted and 2 failed out of 40 reports Sent=40, Accepted=38,
+    /// Failed=2, while a reply without counts reports Accepted=0, Failed=40.
+    /// </summary>
+    public static RevenueCloudInventorySyncResult Rejected(
+        string error,
+        string businessDate,
+        int sent,
+        long accepted,
+        long failed)
+    {
+        // Reported failures win when the two counts add up to more than was sent, and items
+        // missing from both counts are failed, so Accepted + Failed always equals Sent.
+        var reportedFailed = Math.Clamp(failed, 0L, sent);
+        var confirmed = Math.Clamp(accepted, 0L, sent - reportedFailed);
+        return new(false, false, error, businessDate, sent, confirmed, sent - confirmed);
+    }
 }
 
 /// <summary>
@@ -63,7 +84,8 @@
 {
     /// <summary>
     /// Shape of the worker's JSON reply; the Web serializer defaults match its camelCase fields
-    /// case-insensitively.
+    /// case-insensitively. A count left out of the reply reads as zero, so with Ok false the two
+    /// counts need not add up to the number of items sent.
     /// </summary>
     private sealed record InventorySyncResponse(bool Ok, long Accepted, long Failed);
 
@@ -114,8 +136,9 @@
             accepted += result.Accepted;
             failed += result.Failed;
 
-            // Skipped days add nothing and leave the error untouched; only the most recent failing
-            // day's message is kept.
+            // Skipped days add nothing and leave the error untouched. A failing day does not end
+            // the loop: its accepted and failed items are already in the totals above, and only
+            // the most recent failing day's message is kept.
             if (!result.Ok && !result.Skipped)
                 lastError = result.Error;
         }
@@ -175,12 +198,17 @@
             return RevenueCloudInventorySyncResult.Failure(string.IsNullOrWhiteSpace(raw) ? baseMessage : baseMessage + ": " + raw, body.businessDate, items.Length);
         }
 
-        // A JSON null body gives null and the invalid-response error; Ok false puts the worker's
-        // failed count in the message, while Failed is set to the number sent.
-        var parsed = JsonSerializer.Deserialize<InventorySyncResponse>(raw, JsonOptions);
-        return parsed?.Ok == true
-            ? RevenueCloudInventorySyncResult.Success(body.businessDate, items.Length, parsed.Accepted, parsed.Failed)
-            : RevenueCloudInventorySyncResult.Failure(parsed is null ? "invalid_inventory_sync_response" : $"failed={parsed.Failed}", body.businessDate, items.Length);
+        // Without a readable reply nothing is known about single items, so all count as failed.
+        var parsed = ParseResponse(raw);
+        if (parsed is null)
+            return RevenueCloudInventorySyncResult.Failure("invalid_inventory_sync_response", body.businessDate, items.Length);
+
+        // The message carries the worker's own failed count; the result's Failed also includes
+        // items the worker did not account for.
+        if (!parsed.Ok)
+            return RevenueCloudInventorySyncResult.Rejected($"failed={parsed.Failed}", body.businessDate, items.Length, parsed.Accepted, parsed.Failed);
+
+        return RevenueCloudInventorySyncResult.Success(body.businessDate, items.Length, parsed.Accepted, parsed.Failed);
     }
 
     private static object ToPayload(WelmeDex.Core.Models.Inventory.InventoryTodayStockSummary item)
@@ -231,6 +259,22 @@
         }
     }
 
+    /// <summary>
+    /// Null when the reply is not the expected JSON, such as an empty body or an HTML page, and
+    /// also for a literal JSON null.
+    /// </summary>
+    private static InventorySyncResponse? ParseResponse(string raw)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<InventorySyncResponse>(raw, JsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private static Uri? BuildEndpoint(CloudSyncOptions options, string path)
     {
         return Uri.TryCreate(options.WorkerUrl?.Trim().TrimEnd('/') + path, UriKind.Absolute, out var endpoint)
